Pressing Restore Defaults on the options screen overwrites the stored resolution size straight away, even if the player never applies. Like the other defaults, the default resolution should only be previewed on its slider until Apply is pressed, so backing out leaves the stored settings untouched.

The restore-defaults handler builds a fresh SaveSettingsData, passes it to RestoreOptionsUI, and its own comment promises that only the sliders change until apply is pressed. The resolution breaks that promise: the handler assigns the main window's display width and height directly to savedSettings, then sets the slider from that size. It never touches savedSettings.resolutionValue, so until apply runs the shared object holds a new size next to an old index. If the player backs out, the size stays wrong in memory, and any other code that saves the same object would probably write it to disk. Which code does that still has to be checked, but the handler should not depend on the answer.

Take a list of 1280x720, 1920x1080 and 2560x1440, a stored 1280x720 at index 0, and a 1920x1080 display. Today, pressing the button moves the slider to 1 and leaves savedSettings at 1920x1080 with resolutionValue still 0. With the new lines the slider also lands on 1, but savedSettings keeps 1280x720 and index 0. On a 3840x2160 display, which is not in that list, both versions put the slider on the last entry, index 2; only the new one leaves the stored size alone.

I could keep the direct writes and undo them when the panel hides, but that needs a copy of the old size and still leaves a window where the object is inconsistent. The handler already has a temporary settings object for exactly this purpose, so I put the display size and its list index there before calling RestoreOptionsUI. The resolution then takes the same route as every other default, and the slider no longer needs a separate assignment afterwards.

This makes RestoreOptionsUI rely on resolutionValue being a usable index for the current list, so its summary should say so. The lookup and its last-entry fallback stay as they are. A test should press restore without applying and check that the stored width, height and index are unchanged while the slider shows the display size, and then repeat it with a display size missing from the list.

@@ -348,18 +348,18 @@
             tempSavedSettings.language = savedSettings.language;
             tempSavedSettings.languageIndex = savedSettings.languageIndex;
 
+            // The default resolution is the main window's display size. It goes into the temporary
+            // settings, so the stored size is kept until apply is pressed.
+            tempSavedSettings.resolutionWidth = Screen.mainWindowDisplayInfo.width;
+            tempSavedSettings.resolutionHeight = Screen.mainWindowDisplayInfo.height;
+
+            string defaultRes = string.Format("{0}x{1}", tempSavedSettings.resolutionWidth, tempSavedSettings.resolutionHeight);
+            // Same lookup as in InitializeResolutions: the display size if it is listed, otherwise
+            // the last entry.
+            tempSavedSettings.resolutionValue = resolutionSlider.textArray.Contains(defaultRes) ? Array.IndexOf(resolutionSlider.textArray, defaultRes) : resolutionSlider.textArray.Length - 1;
+
             // This changes only the sliders; savedSettings receives them when apply is pressed.
             RestoreOptionsUI(tempSavedSettings);
-
-            // Unlike the other defaults, the resolution size goes straight into savedSettings as
-            // the main window's display size.
-            savedSettings.resolutionWidth = Screen.mainWindowDisplayInfo.width;
-            savedSettings.resolutionHeight = Screen.mainWindowDisplayInfo.height;
-
-            string savedRes = string.Format("{0}x{1}", savedSettings.resolutionWidth, savedSettings.resolutionHeight);
-            // Same lookup as in InitializeResolutions: the display size if it is listed, otherwise
-            // the last entry.
-            resolutionSlider.Value = resolutionSlider.textArray.Contains(savedRes) ? Array.IndexOf(resolutionSlider.textArray, savedRes) : resolutionSlider.textArray.Length - 1;
 
             restoreDefaultsBtn.DeselectConfirm();
         });
@@ -518,7 +518,8 @@
 
     /// <summary>
     /// Copies stored values back onto the sliders only. Difficulty and language are left alone, and
-    /// nothing is saved.
+    /// nothing is saved. The resolution slider is set from resolutionValue, so that field must
+    /// already be an index into the slider's current resolution list.
     /// </summary>
     private void RestoreOptionsUI(SaveSettingsData savedSettings) {
         screenModeSlider.Value = savedSettings.screenMode;
